The sequence points processor can be driven one event at a time or up to a byte offset, but the two ways do not mix. If a timestamp has been looked up first, catching up to an offset silently skips that value. If a catch-up comes first, the next single step fires its last value again. Each sequence point must be fired exactly once and in order, however the calls are interleaved. A catch-up should return the last value actually fired, or zero if there is none, and a single step with nothing left should fire nothing.

The processor offers two ways of consuming the same stream. One is the pair TryGetCurrentEventTimestamp and ProcessEvent, which peeks at a value, fires it and steps on. The other is ProcessEventsUntilOffset, which moves and fires until a byte offset is reached. Both share myReader and myOffset, but they disagree about what the reader's current value means. For the first pair it is a value still waiting to be fired. For the catch-up loop it is a value that has already been fired, because the loop always moves before it fires.

The offset carries the same ambiguity. MoveNext adds 8 on every successful move, so myOffset counts values read, not values fired. In the catch-up loop the two counts agree after each round. In the single-step path they do not: TryGetCurrentEventTimestamp can move onto a value without firing it, and ProcessEvent moves on right after firing, so the offset runs one value ahead of what listeners have received.

Take a section holding 100, 200 and 300. Today, TryGetCurrentEventTimestamp moves to 100 and the offset becomes 8. ProcessEventsUntilOffset(24) then moves to 200 and fires it, moves to 300 and fires it, and returns 300. Nobody ever hears about 100. With the new lines the peek leaves the offset at 0 and marks 100 as pending, so the same catch-up fires 100, 200 and 300 and still returns 300.

The opposite order goes wrong the other way. Today ProcessEventsUntilOffset(8) on a fresh reader fires 100 and leaves the reader on it. A following TryGetCurrentEventTimestamp reports 100 again, and ProcessEvent fires it a second time before moving to 200. With the change the timestamp lookup sees that nothing is pending, moves on and reports 200, and ProcessEvent fires 200. The offset ends at 16, which matches the two values delivered.

The cure is to record the missing fact, namely whether the value under the reader has been fired. A boolean, myHasPendingValue, does that. EnsurePendingValue moves the reader only when nothing is pending, and FirePendingValue is the single place that fires a value, clears the flag and advances myOffset. All three public operations go through these two helpers, so they can no longer hold different views of the reader. The offset now means bytes whose values have been fired, which is what a request to process events until an offset needs to compare against.

I considered firing the current value at the start of the catch-up loop whenever HasCurrent is true. That repairs the skipped value but makes two consecutive catch-ups repeat the last one, since the reader still stands on it after the first. Making the loop step ahead, as ProcessEvent does today, fails too: the offset would run ahead by one value and the comparison would need a correction. HasCurrent simply cannot tell a fired value from an unfired one, so some extra state is unavoidable.

ProcessEvent no longer moves on after firing. The next call that needs a value does the move, and TryGetCurrentEventTimestamp already moves lazily when it finds nothing current, so a plain peek-and-process loop sees the same timestamps in the same order. ProcessEvent also becomes safe without a preceding peek: it fetches the next value itself. When the section has no further value it now does nothing, whereas today it reads Current and fires it without checking that there is one.

The return value of the catch-up needs care as well. Today it is always myReader.Current, even directly after MoveNext has returned false, and after a peek it can be a value that was never fired. TryGetCurrentEventTimestamp never reads Current without a current value, and I want the same discipline here. So I keep the last fired value in myLastFiredValue and return that. For a catch-up that fires something and does not run out, this is the same number as before. For a request that fires nothing it is the earlier fired value, or 0 if there has been none, in line with the 0 that an empty section already gives as a timestamp.

The state is updated after Fire returns, not before. If a listener's exception propagates, the value stays pending, which is how the single-step path behaves today, and the offset does not claim it was delivered. The catch-up differs here, since at present it always moves before it fires, so a retry skips the value; under the new order a retry offers it again. I prefer one rule for both paths, and an offset of fired bytes only makes sense this way round.

The loop comparison stays strict, so a request that is not a multiple of 8 still rounds up: asking for 20 from 0 fires three values and leaves the offset at 24. Running out still logs the same warning text and stops. The comments that describe the offset as growing on each move become false and have to be corrected, including the summary at the top of the file.

Tests should pin the interleavings with a short section such as 100, 200, 300: peek then catch up, catch up then step, and step then catch up to 16, which today returns 200 without firing it. Each should yield every value once, in order. Further cases are an empty section, a request past the end returning 300, and ProcessEvent after the last value. Callers probably use the returned value as a timestamp of progress, but whether any of them rely on seeing a peeked, unfired value still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Streams a section of ulong sequence-point values and fires each one on
  * IClrEvents.OnEventPipeSequencePoint. Each value also serves as the processor's timestamp. A
- * private byte offset grows by the size of one value on every successful move, so
- * ProcessEventsUntilOffset can compare it with a byte offset.
+ * private byte offset grows by the size of one value each time a value is fired, so
+ * ProcessEventsUntilOffset can compare it with a byte offset. Stepping event by event and
+ * processing up to an offset can be mixed freely: every value is fired once, in section order.
  */
 using System;
 using BeatyBit.Armature;
@@ -27,9 +28,17 @@
     private readonly ILogger myLogger;
     private readonly IStreamingSectionEnumerator<ulong> myReader;
     /// <summary>
-    /// Bytes consumed so far; it starts at 0 and grows only in MoveNext.
+    /// Bytes whose values have been fired; it starts at 0 and grows only in FirePendingValue.
     /// </summary>
     private ulong myOffset;
+    /// <summary>
+    /// True while the reader stands on a value that has been read but not fired yet.
+    /// </summary>
+    private bool myHasPendingValue;
+    /// <summary>
+    /// The value fired last; 0 until the first one is fired.
+    /// </summary>
+    private ulong myLastFiredValue;
 
     public EventPipeSequencePointsProcessor(
       MediatorSessionId mediatorSessionId,
@@ -46,16 +55,27 @@
 
     public bool TryGetCurrentEventTimestamp(out ulong timestamp)
     {
-      // Lazily moves to the first value when none is current; an empty section yields timestamp 0
-      // and false.
-      timestamp = !this.myReader.HasCurrent && !this.MoveNext() ? 0UL : this.myReader.Current;
-      return this.myReader.HasCurrent;
+      // Lazily moves to the next unfired value when none is pending; an empty or exhausted section
+      // yields timestamp 0 and false.
+      bool hasPendingValue = this.EnsurePendingValue();
+      timestamp = hasPendingValue ? this.myReader.Current : 0UL;
+      return hasPendingValue;
     }
 
-    private void ProcessCurrentEvent()
+    /// <summary>
+    /// Fires the pending value and marks it as consumed. Call only after EnsurePendingValue has
+    /// returned true.
+    /// </summary>
+    private void FirePendingValue()
     {
-      this.myLogger.Trace($"ReadRuntimeEvents SequencePoint:{this.myReader.Current}");
-      this.myClrEvents.OnEventPipeSequencePoint.Fire(this.myReader.Current);
+      ulong sequencePoint = this.myReader.Current;
+      this.myLogger.Trace($"ReadRuntimeEvents SequencePoint:{sequencePoint}");
+      this.myClrEvents.OnEventPipeSequencePoint.Fire(sequencePoint);
+      // The state changes only after the value has been fired.
+      this.myHasPendingValue = false;
+      this.myLastFiredValue = sequencePoint;
+      // 8 is the size of one ulong, so after three values the offset is 24.
+      this.myOffset += 8UL;
     }
 
     public TimelineSectionTypes SectionType
@@ -68,34 +88,38 @@
 
     public void ProcessEvent()
     {
-      this.ProcessCurrentEvent();
-      this.MoveNext();
-    }
-
-    private bool MoveNext()
-    {
-      if (!this.myReader.MoveNext())
-        return false;
-      // 8 is the size of one ulong, so after three values the offset is 24.
-      this.myOffset += 8UL;
-      return true;
+      if (this.EnsurePendingValue())
+        this.FirePendingValue();
     }
 
     /// <summary>
-    /// Same loop shape as the runtime processor, but it returns the current sequence-point value.
-    /// For example, from offset 0 with 24 requested, it moves three times and fires each value.
+    /// Moves the reader only when its current value has already been fired or it has none. Returns
+    /// false when the section has no further value.
+    /// </summary>
+    private bool EnsurePendingValue()
+    {
+      if (!this.myHasPendingValue)
+        this.myHasPendingValue = this.myReader.MoveNext();
+      return this.myHasPendingValue;
+    }
+
+    /// <summary>
+    /// Fires values, starting with a pending one, until the fired bytes reach the offset. Returns
+    /// the value fired last, or 0 when none has been fired yet.
+    /// For example, from offset 0 with 24 requested, it fires three values.
     /// </summary>
     public ulong ProcessEventsUntilOffset(ulong offset)
     {
-      for (; this.myOffset < offset; this.ProcessCurrentEvent())
+      while (this.myOffset < offset)
       {
-        if (!this.MoveNext())
+        if (!this.EnsurePendingValue())
         {
           ourLogger.Warn($"no events. Current offset: {this.myOffset}, requested offset {offset}");
-          return this.myReader.Current;
+          break;
         }
+        this.FirePendingValue();
       }
-      return this.myReader.Current;
+      return this.myLastFiredValue;
     }
   }
 }
